An image element can only be rendered with its placement applied at a fixed 72 dpi. A large picture shown small on the canvas therefore loses most of its detail when the placed result is taken out for export or printing. Callers should be able to ask for the transformed image at a resolution they choose, while everything that reads the existing 72 dpi result keeps getting it unchanged.

Base64ImageTransformed takes the shape's AffineTransform, appends a scale of 1 / UnitConverter.PixelToSC(1, 72), and hands the result to GetTransformedImage. The 72 is a literal inside a property getter, so no caller can vary it. The canvas placement decides how many pixels come out, however many the source has. Suppose a 1200x800 picture is placed so that it covers 300x200 pixels at 72 dpi. The property renders it at about 300x200, and three quarters of the detail in each direction is gone before anyone can use it.

The resolution enters through that one scale and nowhere else in the getter, so the natural step is to move the rendering into a public method, GetBase64ImageTransformed, that takes the dpi, and let the property call it with 72. PixelToSC already takes the resolution as its second argument. It presumably returns a size inversely proportional to the dpi, so its reciprocal grows with it. For the same picture, 72 still gives about 300x200, and 288 gives about 1200x800, which matches the source. Enlarging the 72 dpi output afterwards would not help, because the pixels are already lost by then. I use an int for the dpi because the literal 72 passed today is one, and an int is accepted whether the converter's parameter is integral or floating point.

Failure handling needs a decision. The property swallows any exception and returns the untransformed Base64Image, and its readers may rely on that, so the try and catch stay there. I do not want the same fallback in the new method. Someone asking for 288 dpi who silently receives an unrotated picture at another size has no way to tell that something went wrong. The method therefore lets exceptions through, and its comment says so. The property's comment also has to change, since the formula it describes moves to the method.

A dpi of zero or less has no meaning: it would produce an infinite, undefined or mirrored scale, depending on the converter. The method rejects it with ArgumentOutOfRangeException before touching the shape. The property always passes 72, so that check never affects it. A very small positive dpi can still shrink the output to nothing; I leave that to fail wherever the drawing or encoding fails, since the limit depends on the placement. A very large one costs memory in proportion to the square of the value, and that is the caller's choice.

A test should pin that the property and the method at 72 return the same string for a rotated and scaled element. It should also check that 144 doubles both dimensions within a pixel of rounding, and that 0 and -1 throw. It should compare sizes relative to the 72 dpi result and not as absolute pixel counts, because locking focus on a high-density display may back the image with more pixels than its nominal size. Whether that happens here still has to be checked on such a screen.

@@ -96,9 +96,8 @@
         }
 
         /// <summary>
-        /// Renders the image through its current affine transform followed by a scale of 1 /
-        /// PixelToSC(1, 72), taking SC units back to 72-dpi pixels; any exception on the way
-        /// returns the untransformed Base64Image instead.
+        /// The image rendered through its current affine transform at 72 dpi; any exception on the
+        /// way returns the untransformed Base64Image instead.
         /// </summary>
         public override string Base64ImageTransformed
         {
@@ -106,15 +105,7 @@
             {
                 try
                 {
-                    Matrix<double> transform = mShape.AffineTransform;
-                    double scale = 1 / UnitConverter.PixelToSC(1, 72);
-                    MatrixGroup scaleGroup = new MatrixGroup();
-                    scaleGroup.Add(transform);
-                    scaleGroup.Add(Matrix.Scale(scale, scale));
-                    transform = scaleGroup.Value;
-                    NSImage image = mShape.Image;
-                    CGRect rect = Util.ToCGRect(image.Size);
-                    return Util.NSImageToBase64(GetTransformedImage(image, Util.ToAffineTransform(transform), rect), true);
+                    return GetBase64ImageTransformed(72);
                 }
                 catch
                 {
@@ -146,6 +137,26 @@
             image.Flipped = !image.Flipped;
             outImage.UnlockFocus();
             return outImage;
+        }
+
+        /// <summary>
+        /// Renders the image through its current affine transform followed by a scale of 1 /
+        /// PixelToSC(1, dpi), taking SC units to pixels at the given resolution. Unlike
+        /// Base64ImageTransformed it has no fallback: exceptions reach the caller, so a result is
+        /// always the transformed image at the requested resolution.
+        /// </summary>
+        public string GetBase64ImageTransformed(int dpi)
+        {
+            if (dpi <= 0)
+                throw new ArgumentOutOfRangeException("dpi");
+
+            double scale = 1 / UnitConverter.PixelToSC(1, dpi);
+            MatrixGroup scaleGroup = new MatrixGroup();
+            scaleGroup.Add(mShape.AffineTransform);
+            scaleGroup.Add(Matrix.Scale(scale, scale));
+            NSImage image = mShape.Image;
+            CGRect rect = Util.ToCGRect(image.Size);
+            return Util.NSImageToBase64(GetTransformedImage(image, Util.ToAffineTransform(scaleGroup.Value), rect), true);
         }
 
         /// <summary>
